The test helper that turns "Key=value" text into report parameters fails badly on a mistyped case. A token without '=' gives a bare IndexOutOfRangeException. A value holding a second '=' is cut short without warning, and a repeated key silently overwrites the first. Separately, if generation stores no batch, the calling test fails later with a NullReferenceException. Each of these should fail at once, naming the offending token, key or uid.

Parameters splits the text on spaces and indexes `pair.Split('=')[1]` for each token. A token with no '=' therefore throws IndexOutOfRangeException, which names neither the token nor the case. Its doc comment documents this. A doubled space does the same, because it yields an empty token. A value with a second '=' is silently truncated at it: "A=b=c" gives A → "b". A repeated key keeps only its last value. The string literals in the InlineData attributes are typed by hand, so a typo either surfaces as an opaque exception or quietly changes which parameters the generator sees. In the second case the test may then assert against the wrong failure message.

I want each token checked in place. I find the first '=' with IndexOf. If there is none, or it comes first so the key is empty, I throw an ArgumentException that quotes the token and the whole string. If the rest of the token holds another '=', I throw rather than truncate. Before assigning, I check whether the key already holds a value and throw if so. "ProviderUid=" still yields an empty string, and an empty string is not null, so a later repeat of that key is also caught. NameValueCollection compares keys without regard to case, so "provider" after "Provider" now counts as a repeat. Before, it overwrote silently, so this is the same collision, only reported. I checked every parameter string in the file: none has an empty token, a second '=', or a repeated key, and Provider and ProviderUid are distinct keys. No current case changes outcome. For example, "StartDate=2024-01-01  EndDate=2024-12-31" today throws IndexOutOfRangeException. Under the new lines it throws an ArgumentException naming the token '' inside that string. "Provider=Hopper Provider=Lee" today yields Lee and now throws, naming Provider. I also correct the doc comment so it describes these throws.

Generate returns whatever uid GenerateAggregateAsync hands back, after WaitAll. Callers then dereference the batch. AFailedAggregateStoresItsError reads batch.Aggregate_Error straight away. If no batch was stored, that read fails as a NullReferenceException far from its cause. Every caller already relies on the batch existing, so checking inside Generate adds no new assumption. It only turns an obscure failure into an InvalidOperationException that names the batch type and the uid. I use a fresh Batch lookup, as elsewhere, so the check sees what generation stored and not a cached object. The existing comment there says the wait lets the work finish before the caller reads. I extend it to say the batch's existence is now confirmed too.

I considered asserting that the uid is not Guid.Empty instead. But an empty uid is only one way to get no batch. The lookup covers that case and also a uid that was never saved. The failure cases expect a stored batch carrying an error, so they still pass the check.

No assertion is dropped or loosened. The new checks only fail earlier and with clearer messages when a case is written wrongly or generation stores nothing.

@@ -54,15 +54,27 @@
             string.Concat(new[] { "236", "165", "1001" }.Select(rule => $"<PatientMeasure RuleNumber='{rule}' PatientUid='d0000000-0000-0000-0000-000000000005' ProviderUid='{Provider}' EncounterDate='2024-04-01' PopulationNumber='1' NumeratorNumber='1' InDenominator='1' InNumerator='1' InNumeratorExclusion='1' />"));
 
         /// <summary>
-        /// Turns "A=1 B=2" into a collection holding A → 1 and B → 2. Each token is split on '='
-        /// and the text after the first '=' becomes the value, so "ProviderUid=" yields an empty
-        /// string. A token with no '=' throws IndexOutOfRangeException, and a repeated key keeps
-        /// its last value.
+        /// Turns "A=1 B=2" into a collection holding A → 1 and B → 2. Each token is split at its
+        /// first '=' and the rest becomes the value, so "ProviderUid=" yields an empty string. A
+        /// token with no '=' or an empty key (including the empty token from a doubled space), a
+        /// value holding another '=', and a repeated key each throw ArgumentException naming the
+        /// token or key, so a mistyped case fails at once instead of feeding the wrong parameters.
         /// </summary>
         private static NameValueCollection Parameters(string text)
         {
             var parameters = new NameValueCollection();
-            foreach (var pair in text.Split(' ')) parameters[pair.Split('=')[0]] = pair.Split('=')[1];
+            foreach (var pair in text.Split(' '))
+            {
+                var separator = pair.IndexOf('=');
+                if (separator <= 0)
+                    throw new ArgumentException($"Parameter token '{pair}' in \"{text}\" is not of the form key=value.", nameof(text));
+                if (pair.IndexOf('=', separator + 1) >= 0)
+                    throw new ArgumentException($"Parameter token '{pair}' in \"{text}\" holds more than one '='.", nameof(text));
+                var key = pair.Substring(0, separator);
+                if (parameters[key] != null)
+                    throw new ArgumentException($"Parameter '{key}' appears more than once in \"{text}\".", nameof(text));
+                parameters[key] = pair.Substring(separator + 1);
+            }
             return parameters;
         }
 
@@ -75,9 +87,12 @@
         private static Guid Generate(DataStore store, string batchType, string parameters)
         {
             // Only the uid comes back from this call. The wait below lets the queued work finish
-            // before the caller reads the batch.
+            // before the caller reads the batch, and the lookup after it confirms a batch was
+            // stored, so a missing one fails here by name rather than as a null in the caller.
             var uid = PQRSClientUtil.GenerateAggregateAsync(new ObjectContext(store), batchType, BatchControlTests.Client(store), Parameters(parameters));
             ServiceTaskManager.WaitAll();
+            if (Batch(store, uid) == null)
+                throw new InvalidOperationException($"GenerateAggregateAsync returned {uid} for a '{batchType}' batch, but no DocumentBatch with that uid was stored.");
             return uid;
         }
 
